Pausing the game cuts off every sound effect that is still playing, and resuming brings back only the music. An explosion or a falling-item sound that was half-way through when the player opened the pause menu is simply lost. Pausing should suspend effects instead: on resume they should continue from where they stopped, with the rest of their playing time intact. Sounds played while the game is paused, such as menu taps, must keep working as they do now. Muting while paused should still silence and discard everything.

Right now `Pause` pauses the music and then walks `busyAudios`, calling `Stop` on each source and appending it to `idleAudios`, before clearing the busy list. `Resume` only calls `music.Play()`. The comment above that loop says this outright: Resume restarts only the music, not the effects. So any effect that is mid-clip at pause time is thrown away. Its source goes straight back into the idle pool and can be handed out by `GetIdleAudioSource` to the next event. For a game with a pause popup, that is audible: a long explosion or falling sound ends abruptly and never comes back.

What I want instead is for `Pause` to call `Pause` on each busy source and keep its `BusyAudioSource` entry, remaining `timeToEnd` included, and for `Resume` to call `UnPause` on those sources and treat them as busy again. The question is where those suspended entries live while the game is paused.

The tempting option is to leave them in `busyAudios` with a paused flag and have `Update` skip their countdown. That breaks `RecycleBusyAudio`. It only looks at the front of the list and stops at the first entry with time left. A frozen entry near the front would block every running entry behind it from being recycled, even after those entries go negative. The list is sorted on the assumption that all timers run together, and a frozen timer violates that. Events played during the pause must still count down, and the pause popup does play tap sounds, so busy sources really do run while the game is paused.

So I keep paused entries in a separate list, `pausedAudios`, next to `busyAudios`. `Pause` moves each busy entry there and pauses its source. `Update` never touches that list, so the timers are frozen without any extra check. `Resume` unpauses each source and puts the entry back through `InsertBusyAudio`, which restores the sorted order against whatever is busy at that moment. Because the paused sources are in neither `idleAudios` nor `busyAudios`, `GetIdleAudioSource` cannot hand one out while it is suspended. That matters because today a stopped source is reusable immediately.

Here is an example. Say one effect has `timeToEnd` 2.0 at the moment of pause, and the player taps a menu button whose clip gives 0.3. Under the present lines, the 2.0 effect is stopped and its source goes idle. The tap probably reuses that very source, since `GetIdleAudioSource` takes the last idle entry. After resume, nothing of the effect remains. Under the new lines, the effect sits in `pausedAudios` at 2.0. The tap gets a fresh source, counts down from 0.3, is recycled, and `RecycleBusyAudio` disables the component. On `Resume` the effect is unpaused and inserted back at 2.0. Because `busyAudios` is no longer empty, `Resume` has to set `enabled = true`, as `PlayEvent` does, or `Update` would never count it down. About two seconds later it is recycled as usual.

Right after `Pause`, `busyAudios` is empty while the component is still enabled. The next `Update` finds nothing to recycle and turns the component off, which is what it does today. A second `Pause` without a `Resume` appends newly busy entries to `pausedAudios`. They may not be in order relative to the earlier ones, but that does no harm, because `InsertBusyAudio` sorts each entry as it goes back. A `Resume` with nothing paused leaves the list empty and only touches the music, as now.

Muting needs care. `Mute` stops and destroys busy sources and destroys idle ones. Paused sources would otherwise stay in `pausedAudios` and be unpaused by a later `Resume`. So `Mute` must also stop and destroy them and clear `pausedAudios`. The comment there says "both pools" and needs to mention the paused ones and the fact that they are not resumed after unmuting. `Pause` and `Resume` still return early while muted, so a mute in the middle of a pause simply discards the suspended effects. That matches the current behaviour of muting.

`StopEvent` currently stops matching sources in the busy and idle lists. A paused source playing the same clip would escape it and then come back on `Resume`, which would be surprising for a caller who asked for that event to stop. So it gets a third loop over `pausedAudios`. A stopped source that is later unpaused probably stays silent. Its entry still runs out its frozen time and returns to the pool, the same way a stopped busy source does now.

The comment on `timeToEnd` claims it is reduced by `Update` every frame. That stops being true for paused entries, so I reword it. Events with a delay that are paused before they have started probably resume their wait on `UnPause`, which still needs to be checked on device. The recorded time includes the remaining delay either way, so the recycle timing stays consistent. `Pause` and `Resume` keep their signatures, so the existing calls in the menu tests still compile.

A test should play an event, call `Pause`, play a second event, and then advance until the second is recycled. It should check that the first source is not reused, meaning the component count grows. It should then call `Resume` and check that the component is enabled again and that the first source eventually returns to the idle pool. Another case should call `Toggle` while paused and check that the paused source component is destroyed.

@@ -21,11 +21,17 @@
 
     private LinkedList<AudioSource> idleAudios;
     private LinkedList<BusyAudioSource> busyAudios;
+    /// <summary>
+    /// Sources suspended by Pause, with their remaining time frozen. Resume un-pauses them and
+    /// puts them back into busyAudios; they are kept apart so the sorted busy list only holds
+    /// sources whose time is running.
+    /// </summary>
+    private LinkedList<BusyAudioSource> pausedAudios;
     private class BusyAudioSource {
         public AudioSource source;
         /// <summary>
         /// Seconds until the source can be reused: the clip length plus the event delay, reduced by
-        /// Update every frame.
+        /// Update every frame while the source is busy and frozen while it is paused.
         /// </summary>
         public float timeToEnd;
 
@@ -48,6 +54,7 @@
         music = gameObject.AddComponent<AudioSource>();
         idleAudios = new LinkedList<AudioSource>();
         busyAudios = new LinkedList<BusyAudioSource>();
+        pausedAudios = new LinkedList<BusyAudioSource>();
 
         // The stored key holds the mute state and defaults to false, meaning sound on, when
         // absent. Toggle writes it back.
@@ -130,6 +137,11 @@
                     idleAudioSource.Stop();
                 }
             }
+            foreach (var pausedAudioSource in pausedAudios) {
+                if (soundClip.audioClip.name.Equals(pausedAudioSource.source.clip.name)) {
+                    pausedAudioSource.source.Stop();
+                }
+            }
         }
     }
 
@@ -183,10 +195,15 @@
         foreach (var idleAudio in idleAudios) {
             Destroy(idleAudio);
         }
-        // Both pools are dropped with their sources, so after unmuting new sources are created on
-        // demand.
+        foreach (var pausedAudio in pausedAudios) {
+            pausedAudio.source.Stop();
+            Destroy(pausedAudio.source);
+        }
+        // All pools are dropped with their sources, so after unmuting new sources are created on
+        // demand and effects paused before muting are not resumed.
         busyAudios.Clear();
         idleAudios.Clear();
+        pausedAudios.Clear();
     }
 
     private void Unmute() {
@@ -197,11 +214,11 @@
         if (mute)
             return;
         music.Pause();
-        // Busy sources are stopped and returned to the idle pool at once. Resume restarts only the
-        // music, not these effects.
+        // Busy sources are paused with their remaining time kept, so Resume can continue them where
+        // they stopped. Events played while paused, such as menu taps, start busy as usual.
         foreach (var busyAudio in busyAudios) {
-            busyAudio.source.Stop();
-            idleAudios.AddLast(busyAudio.source);
+            busyAudio.source.Pause();
+            pausedAudios.AddLast(busyAudio);
         }
         busyAudios.Clear();
     }
@@ -209,6 +226,14 @@
         if (mute)
             return;
         music.Play();
+        foreach (var pausedAudio in pausedAudios) {
+            pausedAudio.source.UnPause();
+            InsertBusyAudio(pausedAudio);
+        }
+        pausedAudios.Clear();
+        if (busyAudios.Count > 0 && !enabled) {
+            enabled = true;
+        }
     }
 
     public bool IsMute { get { return mute; } }
